An expression group can contain other groups, but this class only works on one group at a time. To list every nested group or expression below a group, to find which nested group holds an expression, or to show or hide a whole branch, each caller has to write its own walk through the member groups. Those walks can easily disagree on order or return duplicates. Let callers do all four for a group and everything nested in it, with a predictable order and no repeated entries. Existing members must keep behaving as they do now.

Each public member here wraps one native call on one group. `GetMemberGroups` ends by converting the reported count and pointer into an `ExpressionGroup[]`, `GetExpressions` does the same for `Expression[]`, and the `Visibility` setter passes one flag for `base.Tag`. None of them looks at the groups inside the groups they return.

That is awkward because the type is recursive. `GetMemberGroups` returns objects of the same class, so a member group can have members of its own. Anyone who wants the contents of a branch has to write the recursion, choose an order, and decide what to do when a group turns up twice. These decisions belong in the class that owns the relation.

I take a small example. Group A has the member groups B and C, and B has the member group D. Expression a1 is in A, and d1 and d2 are in D. If the native side reports direct content only, which is probably so, then `A.GetMemberGroups()` gives B and C today, and `A.GetExpressions()` gives a1. Nothing in either result tells the caller about D, d1 or d2.

I want one private walk that every tree-wide member uses. `CollectTree` returns the starting group followed by everything below it, each parent before its members, with siblings in the order `GetMemberGroups` reports them. For A this gives A, B, D, C. `GetAllMemberGroups` drops the first entry and returns B, D, C, which leaves out the starting group just as a member list should.

The walk uses an explicit stack instead of a recursive method. A recursive version would need to pass the result list and the set of known tags through each level, and its depth would follow the depth of the user's data. With a stack, all of that state is local to one method. The members are pushed from last to first, because the last group pushed is the first one popped. Without that reversal A would come out as A, C, B, D, which is surprising next to the order of `GetMemberGroups`.

I track visited groups by `Tag`, because the tag is what identifies a group to the native side. Comparing object references would rely on the object manager always handing back the same instance for a tag, which is probably true but unnecessary to assume. The tag check also settles two harder cases. If the native side ever listed A as a member of B, the second A would be popped and skipped, so the loop still ends. If it listed D under both A and B, D would appear only once.

`GetAllExpressions` reads the expressions of each group in that same order and keeps the first occurrence of each tag. For A it returns a1, d1, d2. I get the tags through `Utilities.JAM.ToTagArray`, the conversion that `SetExpressions` and `RemoveExpressions` already apply to an `Expression[]`. The tag at each index belongs to the expression at that index. The duplicate check also protects the result if an outer group reports the expressions of its nested groups.

`FindGroupOf` answers the opposite question: which group in the tree holds a given expression. For d2 starting at A, it checks A, then B, then D, and returns D. If no group in the tree holds the expression, it returns null, since a missing match is an ordinary answer to a search and not a failed native call. This matters for `RemoveExpressions`, which acts on one group only, so a caller can find D first and then call remove on D.

If an outer group does report nested expressions, `FindGroupOf` returns that outer group, because it stops at the first match. I accept this, since the group it returns still lists the expression by its own account. Whether the native call ever reports that way still has to be checked against a real part.

`SetTreeVisibility` assigns the existing `Visibility` property on every group in the tree. I do not want to change the setter itself to reach nested groups, because callers that hide a single group today would then also change the groups inside it. Hiding A's tree therefore makes four visibility calls, one each for A, B, D and C, after the walk has read the members of all four groups.

Errors need no new handling. Every native status is still checked in the members that the tree-wide methods call, so a failure reaches the caller as the same `NXException`. The one consequence to document is that `SetTreeVisibility` is not atomic. If the call for D fails, A and B already have the new flag and C does not. I do not add a rollback, because restoring the old flags means further native calls that can fail as well.

The walk reads `members.Length` for every group, including those without members. With a count of 0 the conversion probably returns an empty array, but that has to be confirmed, because every leaf group takes this path. Reading the tree again on every call costs one native call per group, and that is right here: groups can be moved between calls, and the class holds no state of its own.

The additions are compatible with existing code. `ExpressionGroupCollection` returns single groups and arrays of this type, and nothing about those types or the existing signatures changes. The generic collections need one more `using`. Two comments stop being accurate, though. The file header says that every method passes `base.Tag` to an entry point, and the class summary says that each read goes to the group identified by `base.Tag`. Both have to describe the members that cover the whole tree as well.

A test should build the A, B, C, D tree and pin down the exact orders: B, D, C for the groups and a1, d1, d2 for the expressions. It should check that a group without members gives an empty group list and only its own expressions. It should also check that `FindGroupOf` returns D for d2 and null for an expression outside the tree. Finally, it should hide A through `Visibility` and see that D's flag stays as it was, then hide the tree and read false from all four groups.

@@ -1,18 +1,23 @@
 /*
  * Wraps a native expression group and gives access to its member groups, its expressions, its
- * parent group and a visibility flag. Every method and accessor calls Utilities.JAM.StartCall,
- * passes base.Tag to a libpart entry point, and turns a non-zero status into an NXException before
- * any result is used. Returned arrays are built with Utilities.JAM.ToObjectArray from a count and
- * a native pointer. Outgoing arrays are converted with Utilities.JAM.ToTagArray and sent along
+ * parent group and a visibility flag. The members that wrap a libpart entry point each call
+ * Utilities.JAM.StartCall, pass base.Tag, and turn a non-zero status into an NXException before
+ * any result is used. The arrays they return are built with Utilities.JAM.ToObjectArray from a
+ * count and a native pointer. The members that cover a whole tree of nested groups are built on
+ * top of them and call no entry point themselves.
+ * Outgoing arrays are converted with Utilities.JAM.ToTagArray and sent along
  * with their length. Single-object results map back through Utilities.NXObjectManager.Get, and a
  * null object argument is sent as tag 0.
  */
 namespace NXOpen
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
-    /// Declares no fields of its own, so each read goes to the native group identified by base.Tag.
+    /// Declares no fields of its own, so each read goes to the native side. Most members act on the
+    /// group identified by base.Tag only; GetAllMemberGroups, GetAllExpressions, FindGroupOf and
+    /// SetTreeVisibility also cover every group nested below it.
     /// </summary>
     public class ExpressionGroup : NXObject
     {
@@ -60,6 +65,36 @@
         }
 
         /// <summary>
+        /// Lists this group followed by every group nested below it, each parent before its members
+        /// and siblings in the order GetMemberGroups gives them. Groups are told apart by tag, so a
+        /// group that is reported twice is listed and walked only once.
+        /// </summary>
+        private List<ExpressionGroup> CollectTree()
+        {
+            List<ExpressionGroup> tree = new List<ExpressionGroup>();
+            Dictionary<Tag, bool> seen = new Dictionary<Tag, bool>();
+            Stack<ExpressionGroup> pending = new Stack<ExpressionGroup>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                ExpressionGroup current = pending.Pop();
+                if (seen.ContainsKey(current.Tag))
+                {
+                    continue;
+                }
+                seen.Add(current.Tag, true);
+                tree.Add(current);
+                ExpressionGroup[] members = current.GetMemberGroups();
+                // Pushed from last to first, so that the first member is the next one popped.
+                for (int i = members.Length - 1; i >= 0; i--)
+                {
+                    pending.Push(members[i]);
+                }
+            }
+            return tree;
+        }
+
+        /// <summary>
         /// Returns the groups the native side lists as members of this one. The count and pointer
         /// start as 0 and IntPtr.Zero and are converted only after the status check passes.
         /// </summary>
@@ -77,6 +112,18 @@
         }
 
         /// <summary>
+        /// Returns every group nested below this one at any depth, each parent before its members.
+        /// This group itself is not part of the result.
+        /// </summary>
+        public ExpressionGroup[] GetAllMemberGroups()
+        {
+            List<ExpressionGroup> tree = this.CollectTree();
+            // CollectTree always puts the starting group first.
+            tree.RemoveAt(0);
+            return tree.ToArray();
+        }
+
+        /// <summary>
         /// Uses the same count-and-pointer pattern as GetMemberGroups, with Expression as the
         /// element type passed to ToObjectArray and used in the cast.
         /// </summary>
@@ -94,6 +141,30 @@
         }
 
         /// <summary>
+        /// Returns the expressions of this group and of every group nested below it. Groups are read
+        /// in tree order, and an expression reported by several groups is returned once.
+        /// </summary>
+        public Expression[] GetAllExpressions()
+        {
+            List<Expression> result = new List<Expression>();
+            Dictionary<Tag, bool> seen = new Dictionary<Tag, bool>();
+            foreach (ExpressionGroup current in this.CollectTree())
+            {
+                Expression[] expressions = current.GetExpressions();
+                Tag[] tags = Utilities.JAM.ToTagArray(expressions);
+                for (int i = 0; i < expressions.Length; i++)
+                {
+                    if (!seen.ContainsKey(tags[i]))
+                    {
+                        seen.Add(tags[i], true);
+                        result.Add(expressions[i]);
+                    }
+                }
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
         /// Sends the whole array in one call, with its length as the count; three expressions give
         /// numExpressions 3 and three tags in the same order. A null array throws
         /// NullReferenceException on expressions.Length before the native call.
@@ -110,7 +181,8 @@
 
         /// <summary>
         /// Uses the same array marshaling as SetExpressions, but calls the native remove function
-        /// with the given expressions.
+        /// with the given expressions. It acts on this group only; FindGroupOf gives the nested
+        /// group that holds an expression.
         /// </summary>
         public void RemoveExpressions(Expression[] expressions)
         {
@@ -120,6 +192,25 @@
             {
                 throw NXException.Create(num);
             }
+        }
+
+        /// <summary>
+        /// Returns the first group in tree order, starting with this one, whose expressions include
+        /// the given one, or null when no group in the tree holds it.
+        /// </summary>
+        public ExpressionGroup FindGroupOf(Expression expression)
+        {
+            List<ExpressionGroup> tree = this.CollectTree();
+            Tag wanted = Utilities.JAM.ToTagArray(new Expression[] { expression })[0];
+            foreach (ExpressionGroup current in tree)
+            {
+                Tag[] tags = Utilities.JAM.ToTagArray(current.GetExpressions());
+                if (Array.IndexOf(tags, wanted) >= 0)
+                {
+                    return current;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -155,6 +246,7 @@
 
         /// <summary>
         /// Visibility is not cached, so each get and each set is one native call on base.Tag.
+        /// SetTreeVisibility applies a flag to the nested groups as well.
         /// </summary>
         public bool Visibility
         {
@@ -182,5 +274,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets the visibility flag of this group and of every group nested below it, in tree order.
+        /// When one group fails, the NXException is passed on and the groups before it keep the new
+        /// flag.
+        /// </summary>
+        public void SetTreeVisibility(bool visible)
+        {
+            foreach (ExpressionGroup current in this.CollectTree())
+            {
+                current.Visibility = visible;
+            }
+        }
     }
 }
